The report assumes everything fits on one A4 page. Nothing checks the vertical position, so a file with many audio tracks keeps drawing lines below the bottom edge, and those tracks silently vanish from the PDF. The drawing position is also only reset when the generator object is created. A second report made with the same instance therefore begins wherever the last one ended. Reports should continue on further A4 pages when they run out of room, and every report should start at the top of its first page.

GeneratePDFReport creates one PdfDocument and one A4 page, and assigns gfx from that page. Everything after that goes through Header and Line. Both draw at the field y and move it down: Header by 12 before and 18 after the heading, Line by 14. No code ever compares y with the page height, and no second page can be made. The class comment calls the output a one-page report, and the file comment says y starts at 50 only when the object is built. The layout code matches that description, and that description is the problem.

Here are the baselines for a typical file. The title sits at 50 and moves y to 74. The three title lines sit at 74, 88 and 102. The "MXF Info" heading is at 128, and its fourteen lines run from 146 to 328. "Color Info" is at 354 with its five lines from 372 to 428. "Audio Tracks" is at 454, and track n then lands at 472 + 14(n-1). An A4 page is 842 points tall. Track 27 is at 836, so its descenders already reach the edge. Track 28 would be at 850, entirely off the page, and so would every track after it. With the XAVC class line present, all of this moves down by 14. Files with dozens of mono audio tracks are not exotic, and the result is a report that quietly omits part of the data it claims to show.

The second weakness has the same cause. y is initialised in the field declaration and never reset. If GeneratePDFReport runs twice on one instance, the second title is drawn where the first report's last line ended. After a report with 8 tracks, y is 584. The next title lands at 584, and almost everything below it falls off the page. The main window creates a fresh PDFGenerator for each report, and the tests do the same, so neither trips over this today. Still, the object is a public class with a public method, and nothing in its shape says it is single-use.

I want one mechanism to fix both problems. A private NewPage helper adds an A4 page to the document, takes gfx from it, and puts y back at a top margin of 50. GeneratePDFReport calls it once in place of the current AddPage, Size and FromPdfPage lines. Calling it there also resets y for every report, so a reused instance starts at the top again. For NewPage to work from inside Header and Line, the document and the current page become fields instead of locals.

The page break check lives in a second helper, EnsureSpace. It takes the distance below y at which the next baseline will be drawn. If that baseline would fall below the page height minus a 50-point bottom margin, it starts a new page. Line calls it with 0, because it draws at y itself. Header calls it with 12 + 18. That way a heading only starts on the current page if the first line under it, at y + 30, also fits. Otherwise the heading moves to the new page together with its first line, and it never sits orphaned at the bottom. I read the limit from page.Height rather than hard-coding 842. The page size is set on the page before the check ever runs, and this keeps the check correct if the size changes.

I considered three alternatives. One is to compute the number of lines in advance and shrink the line spacing. That breaks readability for large files, and it still has no upper bound. The other is to drop tracks past a fixed count. That hides data, which is exactly what is wrong now. Another option is to make the caller responsible for a fresh instance. That only documents the reset bug instead of fixing it, and a user of the class has no reason to expect it. Breaking into pages inside Line and Header keeps the layout code in GeneratePDFReport exactly as it reads today. Every caption, column position and spacing stays the same, and only the point where a new page begins is added.

Because a report can now touch several pages, each XGraphics should be closed before drawing moves on. NewPage disposes the previous gfx, if there is one, before taking a new one. Before document.Save, the last gfx is disposed and set to null. That way the next report does not dispose a graphics object belonging to an already saved document. If an earlier report threw partway through, gfx may still point at an abandoned document's page. NewPage disposes it, which is harmless.

The error path is unaffected. The error element check and its return still happen before any PdfDocument exists, so a reader error still writes no file and returns false. Parse failures and missing elements still throw as before, since nothing in the value lookups changes. The only difference callers can see is in the output: a report whose content would pass the bottom margin now has two or more pages instead of content drawn off the single page. The title, captions, column positions and spacing are identical.

Under the new lines, the first example works out as follows. The 50-point bottom margin gives a limit of 792. Track n at 472 + 14(n-1) still fits through n = 23, at 780, because track 24 would be at 794. So with 30 tracks, tracks 1 to 23 are on page one. Track 24 starts page two at baseline 50, and tracks 25 to 30 follow down to 134. For the reuse example, the second report on the same instance draws its title at 50 again, as if the instance were new. With the XAVC line, the cut simply moves up by one track.

The comments need updating along with the code. The file comment speaks of a single A4 page and of y being set to 50 only at construction. It should instead describe pages added as needed and y reset at the start of each report. The class summary's "one-page" goes. The note above the gfx assignment moves to the NewPage call, and Header's spacing comment gains a sentence about keeping a heading with its first line.

One edge case is a heading that arrives when y is already near the bottom, for instance if the colour section ends just above the limit. EnsureSpace(30) moves "Audio Tracks" to the next page, where it is drawn at 62 and its first track at 80. Another is a report that fits exactly on one page. The check uses a strict greater-than, so a baseline exactly at the limit stays on the current page, and no empty trailing page can appear. NewPage is only called when something is about to be drawn.

A test should pin down both behaviours. The simplest one calls GeneratePDFReport twice on one instance with the same small test file. It then opens both outputs with PdfReader and checks that each has exactly one page, which today's code only passes because the page count never changes. A test file with more tracks than fit on one page would need new test data. If one is available, it should assert a page count of two. The existing false-on-error test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs the external reader on one file, parses the XML it prints, and draws the values on a single
- * A4 PDF page. GeneratePDFReport does the whole sequence: it starts the process, reads all of its
+ * Runs the external reader on one file, parses the XML it prints, and draws the values on A4 PDF
+ * pages, adding a page whenever the next line would pass the bottom margin. GeneratePDFReport does
+ * the whole sequence: it starts the process, reads all of its
  * output, parses it and stops on an error element, then lays out the title block and three
- * sections through Header and Line. Those helpers share gfx and y: gfx must be set before either
- * runs, and y is the baseline that each call moves down. y is set to 50 only when the object is
- * built, so a report starts at the top only on a new instance.
+ * sections through Header and Line. Those helpers share document, page, gfx and y: NewPage sets
+ * them before either runs, and y is the baseline that each call moves down. Each report starts its
+ * first page through NewPage, so y begins at the top margin on every call, also when one instance
+ * writes several reports.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
 namespace MXFReadGUI
 {
     /// <summary>
-    /// Writes the one-page A4 report of an MXF file. It runs the reader again, as ExecuteMXFRead
+    /// Writes the A4 report of an MXF file, on as many pages as it needs. It runs the reader again, as ExecuteMXFRead
     /// does, and prints the window's three sections under the window's own captions.
     /// </summary>
     public class PDFGenerator
@@ -28,8 +30,12 @@
         private readonly XFont titleFont = new XFont("Arial", 18, XFontStyle.Bold, new XPdfFontOptions(PdfFontEncoding.Unicode));
         private readonly XFont headerFont = new XFont("Arial", 12, XFontStyle.Bold, new XPdfFontOptions(PdfFontEncoding.Unicode));
         private readonly XFont textFont = new XFont("Arial", 10, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+        private const double TopMargin = 50;
+        private const double BottomMargin = 50;
+        private PdfDocument document;
+        private PdfPage page;
         private XGraphics gfx;
-        private double y = 50;
+        private double y = TopMargin;
 
         /// <summary>
         /// Returns false and writes nothing when the reader reports an error. Output that cannot be
@@ -65,11 +71,10 @@
             // be present; xavcclass alone is checked first.
             string Value(string name) => xdoc.XPathSelectElement("mxfread/" + name).Value;
 
-            PdfDocument document = new PdfDocument();
-            PdfPage page = document.AddPage();
-            page.Size = PdfSharpCore.PageSize.A4;
-            // Header and Line draw through gfx, so it is assigned before their first call.
-            gfx = XGraphics.FromPdfPage(page);
+            document = new PdfDocument();
+            // Header and Line draw through gfx, so the first page and its gfx are set up before
+            // their first call; this also puts y back at the top for every report.
+            NewPage();
 
             gfx.DrawString("MXFRead Report", titleFont, XBrushes.Black, 40, y);
             y += 24;
@@ -116,14 +121,43 @@
                     + (float.Parse(el.Attribute("samplerate").Value) / 1000.0f) + "kHz");
             }
 
+            // Closes the drawing on the last page before the document is written.
+            gfx.Dispose();
+            gfx = null;
             document.Save(pdffilename);
             return true;
+        }
+
+        /// <summary>
+        /// Closes the drawing on the current page, if any, adds an A4 page to document and moves
+        /// y back to the top margin.
+        /// </summary>
+        private void NewPage()
+        {
+            gfx?.Dispose();
+            page = document.AddPage();
+            page.Size = PdfSharpCore.PageSize.A4;
+            gfx = XGraphics.FromPdfPage(page);
+            y = TopMargin;
+        }
+
+        /// <summary>
+        /// Starts a new page unless a baseline lying the given distance below y still fits above
+        /// the bottom margin.
+        /// </summary>
+        private void EnsureSpace(double below)
+        {
+            if (y + below > page.Height.Point - BottomMargin)
+            {
+                NewPage();
+            }
         }
 
         private void Header(string text)
         {
             // Leaves 12 points of space above the heading and 18 points below it before the next
-            // line.
+            // line. A heading whose first line would not fit moves to a new page with that line.
+            EnsureSpace(12 + 18);
             y += 12;
             gfx.DrawString(text, headerFont, XBrushes.Black, 40, y);
             y += 18;
@@ -131,10 +165,12 @@
 
         /// <summary>
         /// Draws up to three columns at x 40, 170 and 350, then moves down 14 points; second
-        /// defaults to empty for two-column lines.
+        /// defaults to empty for two-column lines. A line below the bottom margin goes to a new
+        /// page.
         /// </summary>
         private void Line(string caption, string value, string second = "")
         {
+            EnsureSpace(0);
             gfx.DrawString(caption, textFont, XBrushes.Black, 40, y);
             gfx.DrawString(value, textFont, XBrushes.Black, 170, y);
             gfx.DrawString(second, textFont, XBrushes.Black, 350, y);
